When a mob dies from a blow-off, its body disappears the moment its death effect is requested. The effect is delivered through a callback, so if it takes time to load, the player sees an empty spot first. If the state ends right after the body is hidden, the object also stays invisible.

Keep the body on screen until the death effect has arrived or failed. Cap that wait at a short fixed time so an unanswered request cannot block the death; removal may start later by at most about that much. An object whose state ends early must never stay hidden.

`WaitEnd` does three things in one call today. It asks `EffectRoot.CreateEffect` for the mob's death effect, hides the object with `CharaManager.SetVisible(gameObject, false)`, and hands the next frame to `Vanish`. The effect object comes back through `OnResultGameObject`, so the code already allows for it arriving later. The hide does not take that into account: it happens whether or not there is anything to show in the body's place.

The same ordering causes a second, quieter problem. `isVanished` is documented as set only by `Vanish`, and it tells `onStateEnd` whether visibility has to be restored. But the object is already hidden in `WaitEnd`, one update before `Vanish` gets to set the flag. If the state ends in that gap, the object is hidden while the flag is still false, so nothing shows it again. The hide and the record of the hide belong in the same step.

Both problems go away if `WaitEnd` stops hiding the object and only starts a wait. A new update function, `WaitDeathEffect`, runs each frame until the effect request is answered and then calls `Vanish`, which already hides the object and sets `isVanished` together. After that there is no moment in this sequence where the body is invisible and the flag says otherwise. The meaning of `isVanished` does not change, so its comment stays true.

I considered calling `Vanish` straight from the effect callback, which would need no polling. I don't want that, because the callback may run inside `CreateEffect` itself, or long after this state has been left. In the first case, the `SetUpdateFunction` call at the end of `WaitEnd` would overwrite whatever `Vanish` had just set. In the second, a late load would hide an object that is already doing something else. So the callback only records that an answer came, and the state's own update decides what to do with it. An answer delivered synchronously is simply picked up on the next update.

The wait needs an upper bound. I can't assume every request is answered; a mob whose effect id leads nowhere might never trigger the callback, though that depends on `EffectRoot` and still has to be checked. Without a limit, such a mob would stand there forever and never reach the step that waits for the server's death notice. I set `EFFECT_WAIT_LIMIT` to half a second: long enough to cover an ordinary load, short enough that a lingering body doesn't look like a bug. A null result also counts as an answer, since there is nothing left to wait for once the load has failed.

`Restart` already clears `isVanished` because an instance may be reused, and the new fields need the same care. Resetting the answered flag and the elapsed time isn't quite enough, because an effect still loading from an earlier death could arrive during the next one and end its wait too soon. `Restart` therefore also advances `deathSerial`. The callback captures the value current when it was created and only marks the wait as answered if the two still match. Placing the effect stays outside that check, so a late effect still lands at the position captured for its own death, as it does now.

Take an effect that loads in 0.2 seconds. Under the present lines the object is hidden in `WaitEnd` at time zero, and the spot is empty for those 0.2 seconds. Under the new lines the object stays visible, the callback places the effect and sets `isEffectAnswered`, and the first `WaitDeathEffect` call after that hides the body. The swap happens within about a frame of the effect appearing.

Now take a request that is never answered, with updates 0.125 seconds apart. After three updates `effectWaitTime` is 0.375, below the limit, so the body stays. The fourth brings it to 0.5, which is no longer less than `EFFECT_WAIT_LIMIT`, and `Vanish` runs. Today the same mob vanishes at once with no effect at all. The price of the new behaviour is that the deletion request, which comes after the vanish step, can start later by roughly the limit. I accept that, since deletion still waits for the server's notice and is never requested ahead of it. The time comes from `UnityEngine.Time.deltaTime`, so a game paused through the time scale also pauses the wait.

Nothing changes for the code that creates this state: `ObjectStateBase` builds it with the parameterless constructor for `DEAD_BLOWOFF`, and no public member changes. The body is now visible for a while after `WaitEnd`, so it is worth checking in play that it lies still during that time, because the effect uses the position taken at the start of the wait. It probably does, since the blow-off's own update function has been replaced by then.

A test should pin down four things: the object is still visible after `WaitEnd` while no answer has come; an answer, including a null one, leads to the vanish on the next update; without an answer the vanish comes once the limit is reached; and an answer belonging to an earlier `Restart` does not shorten the current wait. A fifth case should end the state during the wait and confirm the object is still visible, since that is the gap in which it is left hidden today.

@@ -1,7 +1,8 @@
 /*
  * Runs a blow-off death. Restart raises the dead-blow-off immobilized flag and then defers to
- * BlowOff. When WaitEnd runs, it spawns the mob's death effect at the current position and hides
- * the object. Each later frame then waits for the server's death notice before requesting deletion
+ * BlowOff. When WaitEnd runs, it requests the mob's death effect at the current position, and the
+ * object stays visible until that request is answered or a time limit passes. The vanish step then
+ * hides it, and each later frame waits for the server's death notice before requesting deletion
  * and switching to an empty loop. onStateEnd lowers the flag and, if the vanish step was reached,
  * shows the object again.
  */
@@ -18,6 +19,26 @@
 		/// </summary>
 		private bool isVanished = false;
 
+		/// <summary>
+		/// Longest time in seconds that the body stays visible while the death effect is loading.
+		/// </summary>
+		private const float EFFECT_WAIT_LIMIT = 0.5f;
+
+		/// <summary>
+		/// True once the effect request of the current death is answered, with or without an object.
+		/// </summary>
+		private bool isEffectAnswered = false;
+
+		/// <summary>
+		/// Seconds spent waiting for that answer.
+		/// </summary>
+		private float effectWaitTime = 0f;
+
+		/// <summary>
+		/// Identifies the current death, so that the answer to an earlier one is not taken for it.
+		/// </summary>
+		private int deathSerial = 0;
+
 		public DeadBlowOff()
 		{
 		}
@@ -29,6 +50,11 @@
 			// Cleared before the base Restart so that a reused instance does not carry an earlier
 			// vanish into onStateEnd.
 			isVanished = false;
+			// The serial moves on so that an effect still loading for an earlier death cannot end
+			// the wait of this one.
+			deathSerial++;
+			isEffectAnswered = false;
+			effectWaitTime = 0f;
 			battleData.ImmobilizedFlag.On((int)IMMOBILIZED_FLAG.DEAD_BLOWOFF);
 			base.Restart(extend);
 		}
@@ -50,6 +76,7 @@
 
 			//演出のためのエフェクトを出す
 			UnityEngine.Vector3 effect_pos = CachedTransform.position;
+			int serial = deathSerial;
 			EffectLoadNotification notification = new EffectLoadNotification(battleData.EffectRoot.effectOwner);
 			notification.OnResultGameObject = delegate(GameObject effectObject)
 			{
@@ -57,17 +84,36 @@
 				{
 					effectObject.transform.position = effect_pos;
 				}
+
+				// A failed load is an answer too, as there is nothing left to wait for.
+				if (serial == deathSerial)
+				{
+					isEffectAnswered = true;
+				}
 			};
 
 			battleData.EffectRoot.CreateEffect((int)mobData.deathEffectId, false, notification);
 
-			CharaManager.SetVisible(gameObject, false);
-			SetUpdateFunction(Vanish);
+			SetUpdateFunction(WaitDeathEffect);
+		}
+
+		private void WaitDeathEffect()
+		{
+			// The body stays until the effect can take its place, but a request that is never
+			// answered must not hold up the deletion.
+			effectWaitTime += UnityEngine.Time.deltaTime;
+			if (!isEffectAnswered && effectWaitTime < EFFECT_WAIT_LIMIT)
+			{
+				return;
+			}
+
+			Vanish();
 		}
 
 		private void Vanish()
 		{
 			// 完全消滅
+			// The object is hidden only here, together with the flag that lets onStateEnd undo it.
 			CharaManager.SetVisible(gameObject, false);
 			isVanished = true;
 
